The zoom-to-width function used for the class B airspace outline quietly accepts nonsense input. A NaN zoom comes back as the default width 2, and positive infinity comes back as an infinite width. Either way the bad zoom value is hidden or turned into an unusable pen width further down. Non-finite zoom values should fail immediately, with a clear error that names the parameter and the offending value.

CustomChildAirspacesLineWidthExp sorts zoom into three bands using two comparisons: zoom > maxZoomLevel returns zoom, zoom < minZoomLevel returns 1f, and everything else returns 2f. Ordinary finite input gives sensible widths. Non-finite input does not. NaN fails both comparisons and falls through to 2f, and the doc comment even records this as expected. Positive infinity passes zoom > 2 and is returned unchanged as an infinite width. Negative infinity passes zoom < 0.31 and returns 1f. In all three cases the real problem is upstream, wherever the zoom was computed. This function either hides it or hands a width to the drawing code that will probably fail there, far from the cause.

I want the function to reject NaN and both infinities with an ArgumentOutOfRangeException that carries the parameter name "zoom" and the actual value. That exception type already describes what is wrong, and its constructor takes the value, so the message reports it without extra formatting. System is already imported, so nothing new is needed.

I considered clamping instead, mapping NaN to 2 and infinity to some maximum, but that keeps the bug hidden. Checking the width in the Pen property of StrokeStyle would also be wrong. That getter builds the pen from Color alone and never looks at Width or Transform, so the guard belongs in the transform itself. The check goes before both band tests, so the existing comparisons stay as they are and every finite input gives exactly what it gives today.

Some examples. Zoom NaN currently returns 2 and will throw. Zoom +∞ currently returns +∞ and will throw. Zoom 3.5 still returns 3.5. Zoom 2 still returns 2 because the first test is strict. Zoom 2.01 still returns 2.01, and 0.2 still returns 1. Finite negative zooms and zero still return 1. I am deliberately not rejecting them, because I cannot rule out that some caller passes such values legitimately. The doc comment currently says a NaN zoom returns 2, which will no longer be true, so it has to describe the exception instead. The comment on AirspaceBOutlineStyle should also mention that its Transform can throw, since that is where a renderer picks the function up.

The renderers that call Transform probably pass a zoom derived from the map scale. I still have to check that none of them relies on NaN quietly producing width 2, for example during the first layout pass before a scale exists. A test should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "zoom". It should also confirm that 3.5, 2, 2.01, 0.31, 0.2 and 0 keep returning 3.5, 2, 2.01, 2, 1 and 1.

@@ -204,15 +204,21 @@
     /// <summary>
     /// Maps zoom to a line width in three bands: above 2 the width equals the zoom, below 0.31 it
     /// is 1, and from 0.31 to 2 inclusive it is 2. For example, zoom 3.5 returns 3.5, zoom 0.2
-    /// returns 1, and zoom exactly 2 returns 2 because the first test is strict. A NaN zoom fails
-    /// both comparisons and also returns 2. The upper edge is continuous (2.01 gives 2.01), while
-    /// the lower edge steps from 1 to 2.
+    /// returns 1, and zoom exactly 2 returns 2 because the first test is strict. The upper edge is
+    /// continuous (2.01 gives 2.01), while the lower edge steps from 1 to 2. A NaN or infinite
+    /// zoom is rejected with ArgumentOutOfRangeException naming the parameter and its value,
+    /// instead of falling through to a default width of 2 or yielding an infinite width.
     /// </summary>
     static float CustomChildAirspacesLineWidthExp(float zoom)
     {
         const float minZoomLevel = 0.31f;
         const float maxZoomLevel = 2f;
 
+        // Checked before the band tests: NaN would fail both comparisons and positive infinity
+        // would pass straight through as a line width, hiding the bad zoom from the caller.
+        if (float.IsNaN(zoom) || float.IsInfinity(zoom))
+            throw new ArgumentOutOfRangeException("zoom", zoom,
+                "Zoom level must be a finite number to compute the class B outline width.");
 
         if (zoom > maxZoomLevel)
             return zoom;              // width follows the zoom level
@@ -381,7 +387,8 @@
         };
 
         // The only style given a Transform; the static method group converts to Func<float,
-        // float>, and the fixed width 6 is kept alongside it.
+        // float>, and the fixed width 6 is kept alongside it. Invoking the Transform with a NaN
+        // or infinite zoom throws ArgumentOutOfRangeException rather than returning a width.
         AirspaceBOutlineStyle = new StrokeStyle
         {
             ResourceKey = StringTable.Lookup(33486),
